The serial search event args are harder to follow than they should be. The direct variant sets its com port and its checking flag separately in each of two constructors, and the address used when no device is addressed is a bare -1. What a null com port means is described in three places in three different ways, and the remarks on unusual property values sit partly inside constructor bodies, where event receivers do not look. Set that state in one place and document each special value on the property that carries it. Existing constructor calls and property values must stay exactly as they are.

SerialDirectNextParameterEventArgs describes two situations with one type. Either a device address is being searched with given port parameters, or a com port is merely being probed. Each situation has its own public constructor, and each constructor calls the base class and then assigns ComPort and IsCheckingComPorts itself. The only real differences are the arguments and the flag value, so the two bodies are the same assignment pair written twice. If this class gains another property, both bodies have to be updated, and a forgotten assignment in one of them would silently leave a default value.

The comments have drifted in a similar way. The ComPort property says the value is null if the search is not executed directly, the comport parameter says null stands for execution in the main thread, and a comment in the body says it is null when the caller passes nothing. Only the last one follows strictly from the code, because the constructor stores whatever it receives and the parameter defaults to null. A receiver reads the property, not the constructor body, so the advice to handle a missing port belongs on ComPort. I keep the main thread case there as an example, since it is the one hint about when a sender leaves the port out.

The base properties have the opposite problem: they say too little. The summary of ModbusAddress only speaks of the currently used address, yet the com port constructor passes -1, and PortParameters is then PortParameters.Empty. A receiver that handles the abstract SerialNextParameterEventArgs finds this only by reading the summary of IsCheckingComPorts in a derived class. I move each special value to the property that holds it, and let IsCheckingComPorts explain what the flag means.

For the assignments I chain both public constructors to one private constructor that takes the port parameters, the address, the com port and the flag. The search constructor forwards its arguments with false, and the com port constructor forwards PortParameters.Empty, a named constant for -1 and true. After that there is one base call and one pair of assignments in the class, and each public constructor states only what is particular to its situation. The constant is private, because its purpose is to give the argument a name at the point of use, and a new public member would be more than this cleanup needs.

One alternative is to let the com port constructor chain directly to the search constructor. That does not work while IsCheckingComPorts is a get-only property assigned in the constructor, unless the flag is first set to false and then overwritten with true, which is harder to read than the duplication. Another alternative is to compute the flag from ModbusAddress being -1. That would change a result: a call with real port parameters and the address -1 yields false today, and a computed flag would turn it into true. The class does not reject -1 in the search constructor, so I keep the flag as an explicit value.

Two inputs show that nothing moves. Creating the args with only "COM3" gives PortParameters.Empty, -1, "COM3" and true today. Under the new code the same call goes through the private constructor with those four values and ends with the same four properties. Creating them with some parameters p, the address 17 and no com port gives p, 17, null and false today. The optional argument still supplies null, the forwarded flag is false, and the properties come out the same.

Overload resolution deserves a check, since a third constructor joins the class. The private one has four required parameters, while the public ones accept one argument, or two to three. No call that compiles today can match the private constructor, and inside the class the four-argument calls can match nothing else. I leave the public signatures alone, including the differently cased names comport and comPort, because a caller may use them as named arguments. The direct search passes a friendly port name to both public constructors, and both calls bind as before.

Evaluation order also stays the same. PortParameters.Empty is still read as an argument of the constructor initializer, so it is evaluated before the base constructor runs. The derived class has no instance field initializers that chaining could affect.

SerialGatewayNextParameterEventArgs has a single constructor, so there is no assignment to merge. It does have the same misplaced remark: the comment that the name is stored without a check for null or empty sits inside the body. I move that statement to the GatewayName summary and leave the assignment as it is. Adding a check would be a change of behaviour, and that is not what this work is for.

A test should pin down the four properties for each public constructor: the com port form, the search form with a port, and the search form without one, where ComPort is null. One more case is worth having, the search form with the address -1, which must keep IsCheckingComPorts false. That case guards against someone later deriving the flag from the address. For the gateway args, a test that a null name comes back as null would record the behaviour the summary now describes.

@@ -9,11 +9,12 @@
     {
         /// <summary>
         /// currently used serial port parameters 
+        /// (PortParameters.Empty while only a com port is being checked)
         /// </summary>
         public PortParameters PortParameters { get; }
 
         /// <summary>
-        /// currently used address
+        /// currently used address (-1 while only a com port is being checked)
         /// </summary>
         public int ModbusAddress { get; }
 
@@ -34,40 +35,55 @@
     public class SerialDirectNextParameterEventArgs : SerialNextParameterEventArgs
     {
         /// <summary>
-        /// currently used com port (is null if search is not executed directly)
+        /// passed as modbus address while only a com port is being checked and no device is addressed
+        /// </summary>
+        private const int NoModbusAddress = -1;
+
+        /// <summary>
+        /// currently used com port; null if the sender passes none, e.g. for execution in main thread,
+        /// so receivers must handle a missing port
         /// </summary>
         public string ComPort { get; }
 
         /// <summary>
-        /// True only for the com port constructor, where PortParameters is PortParameters.Empty and
-        /// ModbusAddress is -1.
+        /// True only if the event reports which com port is being probed, not a device address.
+        /// PortParameters and ModbusAddress hold no search values then.
         /// </summary>
         public bool IsCheckingComPorts { get; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an event that reports a device address being searched
         /// </summary>
         /// <param name="portParameters">port parameters to be checked for devices</param>
         /// <param name="modbusAddress">modbus address of the device to be searched</param>
-        /// <param name="comport">com port the event sender is running on (null for execution in main thread)</param>
+        /// <param name="comport">com port the event sender is running on, see <see cref="ComPort"/></param>
         public SerialDirectNextParameterEventArgs(PortParameters portParameters, int modbusAddress, string comport = null) :
-            base(portParameters, modbusAddress)
+            this(portParameters, modbusAddress, comport, false)
         {
-            // Null when the caller passes no com port, so receivers must handle a missing port.
-            ComPort = comport;
-            IsCheckingComPorts = false;
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an event that reports a com port being probed
         /// </summary>
         /// <param name="comPort">com port to be checked</param>
-        public SerialDirectNextParameterEventArgs(string comPort) : base(PortParameters.Empty, -1)
+        public SerialDirectNextParameterEventArgs(string comPort) :
+            this(PortParameters.Empty, NoModbusAddress, comPort, true)
         {
-            // This event reports which port is being probed, not a device address, hence the -1
-            // address.
+        }
+
+        /// <summary>
+        /// Sets the complete state for both public constructors.
+        /// </summary>
+        /// <param name="portParameters">value for PortParameters</param>
+        /// <param name="modbusAddress">value for ModbusAddress</param>
+        /// <param name="comPort">value for ComPort</param>
+        /// <param name="isCheckingComPorts">value for IsCheckingComPorts</param>
+        private SerialDirectNextParameterEventArgs(PortParameters portParameters, int modbusAddress, string comPort,
+            bool isCheckingComPorts) :
+            base(portParameters, modbusAddress)
+        {
             ComPort = comPort;
-            IsCheckingComPorts = true;
+            IsCheckingComPorts = isCheckingComPorts;
         }
     }
 
@@ -77,7 +93,8 @@
     public class SerialGatewayNextParameterEventArgs : SerialNextParameterEventArgs
     {
         /// <summary>
-        /// name of selected gateway
+        /// name of selected gateway, stored as the sender passes it;
+        /// there is no check that the name is empty or null
         /// </summary>
         public string GatewayName { get; }
 
@@ -90,7 +107,6 @@
         public SerialGatewayNextParameterEventArgs(PortParameters portParameters, int modbusAddress, string gatewayName) :
             base(portParameters, modbusAddress)
         {
-            // Stored as given; no check that the name is empty or null.
             GatewayName = gatewayName;
         }
     }
